Error handling in the response parser is uneven. A config response that fails to parse becomes an error event. Font and battery responses that fail to parse throw straight into the serial receive handler, so one malformed chunk can break reading. The config path also has a second fault. Its catch-all wraps the ConfigReceived handlers as well, so a subscriber that throws is reported as a bad config and sets off a pointless retry. Parse failures of every parsed response kind should be reported through events. Exceptions thrown by subscribers should not be mistaken for parse failures.

ParseGenericResponse classifies the incoming text and switches on the result. Three branches parse anything. The CfxrequestResponse branch calls ConfigParser.GetFromCfgRequest. The SelectFontResponse branch calls FontParser.GetSoundFont. The BatteryLevelResponse branch calls ConfigParser.BatteryLevel. Only the config branch is guarded, and the guard has two faults.

The first fault is scope. The try block holds both the parse and the ConfigReceived?.Invoke call. Both catch blocks catch from that whole block, and the second one is a plain catch (Exception). If any ConfigReceived subscriber throws, the exception is swallowed and turned into a ConfigErrorReceived that carries the raw response. Commands subscribes to ConfigErrorReceived and retries the config request on it. The view also subscribes to ConfigReceived, so a fault in UI code would show up as a broken config and cause another round trip to the saber. The parse itself succeeded in that case.

The second fault is that the other two parse branches have no guard at all. The doc comment admits that exceptions from FontParser or BatteryLevel propagate to the serial DataReceived handler in Commands. A handler like that probably runs on a worker thread. An exception escaping it is at best lost and at worst takes the process down. One garbled font listing or battery line should not do either.

There is also a small redundancy. The KeyNotFoundException catch and the Exception catch have identical bodies, so the first adds nothing. The comment above them already says every config parse failure is treated the same.

The fix I want is to guard only the parse step, in all three branches, and to raise the success event outside the guard. I will add a small private generic helper, TryParse<T>(Func<T> parse, out T result). It runs the delegate, returns true with the result, or catches any exception and returns false with default(T). It has to be generic. I do not want to name the types that GetFromCfgRequest, GetSoundFont and BatteryLevel return. With out var at the call site, config, font and voltage keep whatever type they have today. The event args then get exactly the same values as before. Each branch becomes an if on the negated TryParse that raises the error event and breaks. After that, the success event is raised with the parsed value.

Another approach is to keep a try around each parse and declare the result variable before it. That needs the concrete return types spelled out, and it repeats the try/catch three times. A third approach is to wrap the whole switch in one try. That brings back the first fault, with subscriber exceptions mixed up with parse errors, and it would do so for every branch. The helper keeps the parse and the raise clearly apart.

Next is what to raise on a failed font or battery parse. ConfigErrorReceived has a contract with Commands: it retries the config request. Reusing it for font or battery text would trigger config retries for the wrong thing. I will add a separate public event, ResponseErrorReceived. Its new args class, ResponseErrorReceivedEventArgs, is declared in this file after ResponseParser. It carries the TypeSaberDataResponse of the failed chunk and the raw text as Data, matching the Data property the config error args already use. A private RaiseResponseError helper builds and raises it, so the font and battery branches each need one line for the failure. The config branch keeps raising ConfigErrorReceived with the same Data as before, so the retry path in Commands behaves as it does today for real parse failures.

Example one is a battery line whose value BatteryLevel probably cannot read, such as "Vbatt = ??". Today GetTypeSaberData returns BatteryLevelResponse because the text starts with "Vbatt =". Then ConfigParser.BatteryLevel is evaluated inside the object initializer, and its exception leaves ParseGenericResponse and enters the serial handler. With the new lines, TryParse returns false. ResponseErrorReceived fires with ResponseType BatteryLevelResponse and Data "Vbatt = ??". BatterylevelReceived does not fire, and the method returns normally.

Example two is well-formed config text that contains both "debug_" and "Plecter Labs ZalmeVan", where one ConfigReceived subscriber throws. Today that exception lands in catch (Exception), and ConfigErrorReceived fires with the full response text. With the new lines, GetFromCfgRequest succeeds and ConfigReceived is invoked outside any guard. The subscriber's exception then propagates out of ParseGenericResponse, just as an exception from a FontReceived subscriber does today, and no ConfigErrorReceived fires. Callers will notice this. A throwing config subscriber no longer causes a silent retry and becomes visible to the caller. I think that is correct, but I will say it plainly in the doc comment.

Edge cases. Any exception type from a parser counts as a parse failure, including KeyNotFoundException. That keeps today's config behaviour, where both catches did the same thing. Ping, profile, connected, prefs-saved and undetermined text do no parsing, so their branches stay as they are. PrefsSaved still fires directly. With no subscriber on ResponseErrorReceived, the ?.Invoke makes a failed font or battery parse a silent no-op instead of a throw. The locals declared by out var in different case sections share the switch block's scope. Their names config, font and voltage are distinct, so they do not clash.

Some comments become false and need rewriting. The header says only config parse failures become events. The doc comment on ParseGenericResponse says FontParser and BatteryLevel exceptions propagate. The comment above the config catches describes the old shape. The header and the method doc will now say that every parse failure is reported through an event, and that handler exceptions still propagate. The config branch comment will say that only the parse is guarded. The classification comments in GetTypeSaberData stay as they are, because nothing about classification changes.

Tests should pin down several things. A config chunk that fails to parse still raises ConfigErrorReceived with the raw text. A config chunk that parses, with a throwing ConfigReceived subscriber, raises no ConfigErrorReceived, and the exception reaches the caller. A malformed "soundbank … max iSaber Tracks" chunk and a malformed "Vbatt =" chunk each raise ResponseErrorReceived with the matching ResponseType and the raw text, do not throw, and do not raise FontReceived or BatterylevelReceived. Valid font and battery chunks still raise their normal events with the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Classifies each chunk of text read from the saber by substring and prefix tests, and turns the
  * recognized kinds into typed events. Config, font and battery text goes to ConfigParser or
- * FontParser, and the parsed result is raised. Config parse failures become ConfigErrorReceived
- * rather than exceptions. Ping, profile, connected and unrecognized text is still given a type,
- * but raises nothing.
+ * FontParser, and the parsed result is raised. A failure to parse config text becomes
+ * ConfigErrorReceived, and a failure to parse font or battery text becomes ResponseErrorReceived,
+ * rather than an exception. Exceptions thrown by event handlers are not treated as parse failures.
+ * Ping, profile, connected and unrecognized text is still given a type, but raises nothing.
  */
 using System;
 using ZalmeVan.FocusNet.CustomEventArgs;
@@ -34,6 +35,7 @@
         public event EventHandler<FontReceivedEventArgs> FontReceived;
         public event EventHandler<EventArgs> PrefsSaved;
         public event EventHandler<BatteryLevelReceivedEventArgs> BatterylevelReceived;
+        public event EventHandler<ResponseErrorReceivedEventArgs> ResponseErrorReceived;
 
         /// <summary>
         /// The checks run in order, and the first match wins. The config check has to come before
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Events are raised synchronously on the caller's thread, which is the serial DataReceived
-        /// handler in Commands, so handlers finish before this returns. Exceptions from FontParser
-        /// or BatteryLevel are not caught here and propagate to that handler.
+        /// handler in Commands, so handlers finish before this returns. Only parsing is guarded:
+        /// a parse failure raises an error event instead of throwing, while an exception thrown by
+        /// an event handler still propagates to the caller.
         /// </summary>
         internal void ParseGenericResponse(string saberResponse)
         {
@@ -83,35 +86,29 @@
 
             switch (responseType)
             {
-                // Both catch blocks raise the same event with the raw text, so every config parse
-                // failure, a missing key or any other error, becomes a ConfigErrorReceived that
-                // Commands retries.
+                // Only the parse is guarded. Every config parse failure, a missing key or any other
+                // error, becomes a ConfigErrorReceived with the raw text that Commands retries, but
+                // an exception thrown by a ConfigReceived handler is not mistaken for a bad config.
                 case TypeSaberDataResponse.CfxrequestResponse:
-                    try
-                    {
-                        var config = ConfigParser.GetFromCfgRequest(saberResponse);
-                        ConfigReceived?.Invoke(this, new ConfigReceivedEventArgs
-                        {
-                            Data = config
-                        });
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
+                    if (!TryParse(() => ConfigParser.GetFromCfgRequest(saberResponse), out var config))
                     {
                         ConfigErrorReceived?.Invoke(this, new ConfigErrorReceivedEventArgs
                         {
                             Data = saberResponse
                         });
+                        break;
                     }
-                    catch (Exception)
+                    ConfigReceived?.Invoke(this, new ConfigReceivedEventArgs
                     {
-                        ConfigErrorReceived?.Invoke(this, new ConfigErrorReceivedEventArgs
-                        {
-                            Data = saberResponse
-                        });
-                    }
+                        Data = config
+                    });
                     break;
                 case TypeSaberDataResponse.SelectFontResponse:
-                    var font = FontParser.GetSoundFont(saberResponse);
+                    if (!TryParse(() => FontParser.GetSoundFont(saberResponse), out var font))
+                    {
+                        RaiseResponseError(responseType, saberResponse);
+                        break;
+                    }
                     FontReceived?.Invoke(this, new FontReceivedEventArgs
                     {
                         Data = font
@@ -123,14 +120,52 @@
                     break;
 
                 case TypeSaberDataResponse.BatteryLevelResponse:
+                    if (!TryParse(() => ConfigParser.BatteryLevel(saberResponse), out var voltage))
+                    {
+                        RaiseResponseError(responseType, saberResponse);
+                        break;
+                    }
                     BatterylevelReceived?.Invoke(this,new BatteryLevelReceivedEventArgs()
                     {
-                        Voltage=ConfigParser.BatteryLevel(saberResponse)
+                        Voltage=voltage
                     });
                     break;
 
 
             }
         }
+
+        /// <summary>
+        /// Runs a parser and reports whether it succeeded. Any exception it throws counts as a
+        /// parse failure; event handlers are never run inside it.
+        /// </summary>
+        static bool TryParse<T>(Func<T> parse, out T result)
+        {
+            try
+            {
+                result = parse();
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        void RaiseResponseError(TypeSaberDataResponse responseType, string saberResponse)
+        {
+            ResponseErrorReceived?.Invoke(this, new ResponseErrorReceivedEventArgs
+            {
+                ResponseType = responseType,
+                Data = saberResponse
+            });
+        }
+    }
+
+    public class ResponseErrorReceivedEventArgs : EventArgs
+    {
+        public ResponseParser.TypeSaberDataResponse ResponseType { get; set; }
+        public string Data { get; set; }
     }
 }
